The not-blank-and-max-length rule counts leading and trailing whitespace towards the maximum. With a limit of 5, " abc  " is rejected as too long although its text is only three characters. For fields whose value is trimmed before it is saved, that refuses input which would fit, and the user cannot see the cause on screen.

We want a rule to be able to leave outer whitespace out of the count when whoever builds it asks for that. Rules built with only a maximum must behave exactly as they do today, and whitespace-only input must still count as blank either way.

The rule looks at two different strings when it validates. The blank test works on val.Trim(), so input made only of whitespace is refused as empty. The length test then works on val.Length, the raw text with every space around it. The comment above the blank test says this openly and gives the case: with maxLength 5, " abc  " has 6 characters and fails. So the behaviour is deliberate, but it is the only behaviour the class offers.

Whether it is right depends on what happens to the value afterwards. If the raw text is stored, counting every character is correct, because a 6-character string does not fit a 5-character column. If the value is trimmed first, the rule refuses something that would have fitted, and a trailing space left by a paste is hard to spot in a text box. The rule cannot know which case applies. Only the code that builds it can, so the choice has to be made there.

That rules out simply measuring the trimmed text for everyone. It would be a one-word change, but it would let through over-long raw values in screens that save what was typed, and the failure would move from a clear message in the form to somewhere much later. The raw count therefore has to stay the default. I also don't want the rule to trim the control's content itself: Validate receives a value and answers yes or no, and changing what the user typed would be a surprising side effect.

The choice fits best as a second constructor that takes a bool next to the maximum. The rule already receives its limit at construction, and how that limit is counted belongs with it. StandardValidationRules builds this rule with a single value, so the one-argument constructor has to stay, and it can pass false to the new one. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the signature that already compiled assemblies bind to. The flag can be readonly because nothing needs to switch it after construction.

In Validate, only the length comparison needs to change. I'll put the count in a small private method, GetMeasuredLength, which returns either the trimmed or the full length, so the condition still reads as one comparison against maxLength. The blank test stays first and keeps trimming in both modes. That order matters: without the flag, whitespace-only text longer than the maximum would fail the length check and be reported as too long, so it must already have been caught as blank.

Taking " abc  " with a maximum of 5, the present lines compare 6 with 5, set rc to false and fill ErrorText from ErrorMaxLengthExceeded. Under the new lines, a rule built with 5 alone does the same, while one built with 5 and true compares 3 with 5 and returns true. For "abc def" with the same maximum, the present count is 7 and the value fails; with the flag set the count is still 7, because Trim leaves the inner space alone, and it fails with the same text. Only the outer whitespace is forgiven.

The error texts need no new wording. The format string receives maxLength, and the limit is the same number in both modes, so I don't have to touch the localized resources. The comments do need care: the one about the untrimmed value becomes only half true, so it should state both outcomes for its example, and the class summary should say when the non-default mode is appropriate. A caller that sets the flag takes on the duty of trimming before it stores the value, and the summary is the natural place to hint at that.

A test should pin " abc  " against 5 in both modes, failing by default and passing with the flag. It should also check that "abc def" fails in both, that "   " gives the blank error in both, and that text whose trimmed length is exactly the maximum passes with the flag, since the comparison is strictly greater than. A run through the one-argument constructor guards the existing callers.

@@ -5,11 +5,14 @@
 namespace DorsaVo.Common.Ux
 {
     /// <summary>
-    /// Rule that ensures the value is not blank and also has a length less than or equal to maxlength
+    /// Rule that ensures the value is not blank and also has a length less than or equal to maxlength.
+    /// By default every character counts towards the length. A rule can be built to leave leading and
+    /// trailing whitespace out of the count, for fields whose value is trimmed before it is stored.
     /// </summary>
     public class NotBlankAndLessThanLengthValidationRule : BaseStandardValidationRule
     {
         private int maxLength;
+        private readonly bool ignoreOuterWhitespace;
 
         #region Constructors
 
@@ -18,9 +21,20 @@
         /// </summary>
         /// <param name="maxValue">The max value.</param>
         public NotBlankAndLessThanLengthValidationRule( int maxValue )
+            : this(maxValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotBlankAndLessThanLengthValidationRule"/> class.
+        /// </summary>
+        /// <param name="maxValue">The max value.</param>
+        /// <param name="ignoreOuterWhitespace">True to leave leading and trailing whitespace out of the length, False to count every character.</param>
+        public NotBlankAndLessThanLengthValidationRule( int maxValue, bool ignoreOuterWhitespace )
         {
             // The length is checked against a range on each validation, not here.
             this.maxLength = maxValue;
+            this.ignoreOuterWhitespace = ignoreOuterWhitespace;
         }
 
         #endregion
@@ -46,14 +60,15 @@
                 val = value.ToString();
             }
 
-            // Whitespace-only input counts as blank, but the length check uses the untrimmed
-            // value. For example, with maxLength 5, " abc  " (6 characters) fails.
+            // Whitespace-only input counts as blank in either mode. The length check uses the
+            // untrimmed value unless the rule ignores outer whitespace. For example, with maxLength 5,
+            // " abc  " (6 characters) fails by default and passes when outer whitespace is ignored.
             if (string.IsNullOrEmpty(val.Trim()))
             {
                 rc = false;
                 this.ErrorText = Localization.Get<string>("ErrorNullEmpty", typeof(NotBlankAndLessThanLengthValidationRule));
             }
-            else if (val.Length > maxLength)
+            else if (GetMeasuredLength(val) > maxLength)
             {
                 rc = false;
                 // The localized text is a format string whose {0} receives maxLength.
@@ -64,5 +79,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of characters that count towards the max length.
+        /// </summary>
+        /// <param name="val">The text of the value.</param>
+        /// <returns>The trimmed length if outer whitespace is ignored, otherwise the full length.</returns>
+        private int GetMeasuredLength( string val )
+        {
+            if (ignoreOuterWhitespace)
+            {
+                return val.Trim().Length;
+            }
+
+            return val.Length;
+        }
+
+        #endregion
     }
 }
